CareSuiteButtonPanel always draws a grey line along its top edge, and its gradient always starts one row lower to make room for it. That suits a button row below other content, but a panel at the top of a window, or next to something that already has its own separator, gets a stray line it cannot turn off. Please let each button panel switch the top line off, in code or in the designer. With the line off, the gradient should cover the whole client area. Existing panels must look exactly as they do now, and changing the setting should repaint the panel.

CareSuiteButtonPanel does one thing in its constructor: it assigns CareSuiteButtonPanelRenderer.Instance to Renderer. Everything that distinguishes the panel visually is therefore decided in that renderer, and the renderer takes no input except the PanelRenderEventArgs. The border method always passes BorderColor, width 1 and ButtonBorderStyle.Solid for the top side to ControlPaint.DrawBorder. A form that wants the gradient without the line has no setting for it on the panel class, so it would need a different renderer for the sake of one row of pixels.

The line also affects the background. The fill rectangle is moved by new Size(0, 1) and shrunk by the same amount, so that the top row stays free for the border. These two facts belong together. If I only suppressed the DrawBorder call, the gradient would still start at y 1 and the top row would show whatever is underneath, probably the panel's plain back colour. That would replace a grey line with another stray line, so both methods have to follow the same decision.

The main design question is where the choice lives. A flag on the renderer looks natural at first, but one instance serves every panel, so changing it for one panel would change all of them. A second renderer instance without the line would avoid that, but callers would then have to swap Renderer objects, which is awkward in the designer. I prefer a bool property on the panel, ShowTopBorder, which the shared renderer reads through args.Panel at paint time. The renderer stays stateless and each panel keeps its own setting.

The renderer class is public, and so is its Instance property, so another kind of panel may be using it. For that reason I put the decision in a small private helper, HasTopBorder, which tries args.Panel as CareSuiteButtonPanel and answers true when the cast yields null. Any other panel type keeps its line exactly as today, and only a button panel that has explicitly turned the line off gets the new look. Using the helper in both methods also stops the fill and the border from disagreeing.

Take a client area of 200 by 40. Today the offset is (0, 1), so the gradient rectangle starts at y 1 and measures 200 by 39, and the border call puts the line in row 0. With ShowTopBorder left at true, the new expression still gives (0, 1) and the border call receives the same arguments, so the result is identical. With it set to false, the offset is (0, 0), the gradient rectangle starts at y 0 and measures 200 by 40, and DrawBorder is not called. A client area only 1 pixel high shows the difference most sharply: today the shortened height is 0, so nothing is left to fill, whereas without the line the single row gets the gradient.

The default has to be true. ErrorDialog and PlugInArea both hold a CareSuiteButtonPanel field, and neither knows about the property, so they must keep the line. I set the value in the field initializer, which runs before the base constructor, so the property is already correct if base code reads it early. DefaultValue(true) tells the designer not to write the property into designer files for panels that leave it alone. The setter calls Invalidate only when the value really changes, so a runtime switch becomes visible without needless repaints.

I leave base.OnRenderPanelBorder(args) outside the new condition. It probably raises an event for subscribers, and a handler that draws its own decoration should still run when the built-in line is off. The comments that say the line is always drawn and the fill is always shifted also need to be brought up to date, including the description at the top.

A test can draw a panel into a bitmap and look at the pixels in row 0. By default that row should have the colour 210, 210, 210; with the property off it should be close to the light gradient start, 248, 248, 248. I would also pin down that two panels with opposite settings render independently, since the shared instance is the obvious way to get this wrong, and that a different panel type using the same renderer keeps its line.

@@ -1,8 +1,10 @@
 /*
  * A panel that starts with one shared renderer. The renderer fills the client area below the top
  * row with a vertical gradient that goes from lighter to darker, then draws a single 1-pixel line
- * along the top edge. One instance serves every panel.
+ * along the top edge. A panel can turn the line off, and the gradient then fills the whole client
+ * area. One instance serves every panel, so that choice is kept on the panel.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,9 +12,26 @@
 {
     public class CareSuiteButtonPanel : CareSuitePanel
     {
+        private bool showTopBorder = true;
+
         public CareSuiteButtonPanel()
         {
             Renderer = CareSuiteButtonPanelRenderer.Instance;
+        }
+
+        [Category("Appearance"), DefaultValue(true)]
+        [Description("Indicates whether the line along the top edge is drawn.")]
+        public bool ShowTopBorder
+        {
+            get { return showTopBorder; }
+            set
+            {
+                if (showTopBorder != value)
+                {
+                    showTopBorder = value;
+                    Invalidate();
+                }
+            }
         }
 
         public sealed class CareSuiteButtonPanelRenderer : PanelRenderer
@@ -36,9 +55,10 @@
                 // zero-size rectangle; the events are not raised in that case either.
                 if (rectangle.Width > 0 && rectangle.Height > 0)
                 {
-                    // Shifts the fill down one pixel and shortens it by one, leaving the top row
-                    // for the border; a 200 by 40 client area is filled at y 1 as 200 by 39.
-                    var offset = new Size(0, 1);
+                    // With a top border, shifts the fill down one pixel and shortens it by one, leaving
+                    // the top row for the line; a 200 by 40 client area is filled at y 1 as 200 by 39.
+                    // Without one, the fill covers the whole client area.
+                    var offset = new Size(0, HasTopBorder(args) ? 1 : 0);
 
                     rectangle.Location += offset;
                     rectangle.Size -= offset;
@@ -55,16 +75,26 @@
                 }
             }            
 
+            // Any other panel type that uses this renderer always has the line.
+            private static bool HasTopBorder(PanelRenderEventArgs args)
+            {
+                var buttonPanel = args.Panel as CareSuiteButtonPanel;
+                return buttonPanel == null || buttonPanel.ShowTopBorder;
+            }
+
             protected override void OnRenderPanelBorder(PanelRenderEventArgs args)
             {
-                // Only the top side gets a colour, width 1 and a solid style; left, right and
-                // bottom have width 0 and no style.
-                ControlPaint.DrawBorder(
-                    args.Graphics, args.Panel.ClientRectangle, 
-                    Color.Transparent, 0, ButtonBorderStyle.None,
-                    BorderColor, 1, ButtonBorderStyle.Solid,
-                    Color.Transparent, 0, ButtonBorderStyle.None,
-                    Color.Transparent, 0, ButtonBorderStyle.None);
+                if (HasTopBorder(args))
+                {
+                    // Only the top side gets a colour, width 1 and a solid style; left, right and
+                    // bottom have width 0 and no style.
+                    ControlPaint.DrawBorder(
+                        args.Graphics, args.Panel.ClientRectangle, 
+                        Color.Transparent, 0, ButtonBorderStyle.None,
+                        BorderColor, 1, ButtonBorderStyle.Solid,
+                        Color.Transparent, 0, ButtonBorderStyle.None,
+                        Color.Transparent, 0, ButtonBorderStyle.None);
+                }
 
                 base.OnRenderPanelBorder(args);
             }
